The add-layer helper can only give up once the dialog refuses its input: it reads the message and presses Cancel. So no test shows that a dialog which has just said "Please choose a file." still works when the user corrects the file name and presses OK again. That is the normal way people recover from the error. If the dialog kept stale state after a refusal, nothing here would catch it. The helper should be able to retry with a corrected file in the same dialog, and a test should pin down that the corrected layer is then added and drawn.

Today Add registers a callback with TestData.OnDialog, fills the named controls and presses OK or Cancel. It then checks `f.DialogResult`. A value of `DialogResult.None` means the dialog kept itself open. In that case the helper copies `labelMessage` into `message` and presses `buttonCancel`. Every refusal therefore ends in a cancel. DialogStaysOpenWithoutAFileAndCancelAddsNothing relies on exactly that, since it checks that the refused dialog adds nothing. What no test covers is the path a user actually takes: fix the input inside the same dialog and press OK a second time.

I want this as an option on Add and not as a separate helper. The control lookup `c`, the category, extent and world-file filling, and the OK/Cancel handling would all have to be copied. Add's optional parameters already make it the single entry point that TableOfContentTests reuses. So I give Add a trailing optional `retryFile` with a default of null. Every existing call, including the calls from TableOfContentTests that pass control, category, a PNG path and Extent, compiles and behaves exactly as before.

The new branch runs only when the dialog is still open after the first click and a retry file is given. In that case it stores the label text in `message`, replaces `textBoxFileName` with the retry file and presses `buttonOK` again. The existing `if (f.DialogResult == DialogResult.None)` block stays after it unchanged. It still reads the label and presses Cancel. That covers both the plain refusal without a retry and a retry the dialog refuses again. In the second case the message returned is the second refusal, because the existing block overwrites `message`. That seems the most useful choice: a caller who gets a message back after a retry learns why the dialog finally gave up. If the retry is accepted, the first refusal's text is what comes back, so the test can still prove that the first press really was refused.

With `cancel: true` the first press is Cancel, which closes the dialog. `DialogResult` is then not `None`, so the retry branch never runs and a retry file is ignored, which is right. If the first OK is accepted, the retry branch is skipped as well and `message` stays null, as today. Only the file name is changed on retry. The category, extent, world-file and item values filled before the first press are left as they are. That is what a user would do, and it also tests that the dialog keeps those values across a refusal.

Two comments become false and need mending. The one above `message` says it is set only when the dialog refuses to close; it must now also say that a successful retry keeps the first refusal's text. The comment before the DialogResult check says the label is read and Cancel pressed; it now has to describe the retry first and the cancel as the fallback. The summary of Add gains a sentence about the retry.

Take an example. `Add(control, 2, string.Empty, Extent)` under the present lines returns "Please choose a file.", cancels, and leaves only WaterLevel in the list. With the new lines and `retryFile: png`, the first OK is refused and `message` becomes "Please choose a file.". The file name becomes the PNG path and the second OK closes the dialog. The helper returns that same text, and the list becomes WaterLevel followed by the PNG's file name.

The new test opens the usual WaterLevel control and makes a magenta PNG. It asserts that the retried Add returns "Please choose a file.". It asserts that the titles are WaterLevel and `Path.GetFileName(png)`. It asserts that `Corners(Layer(control, 1))` is 0, 50, 100, 0, which shows that the extent typed before the refusal survived. It also asserts that BackLayerCount is 1 and that magenta is drawn. The title convention and the corner order are the ones AddedLayersGoOnTopOfTheBackgroundGroupAndDraw already relies on.

The assertion on the returned message is the strongest one. Without it, a dialog that accepted the empty name on the first press would still fail the title check, since the PNG would then never be given to it. The extent check catches a dialog that resets its numeric boxes on refusal. The single-count check catches a retry that somehow adds the layer twice.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// Fills the dialog (category 0 shape, 1 chart raster, 2 image) and presses OK or Cancel; when it stays open, returns its message and cancels.
+        /// With a retry file a refused dialog gets that file name and OK once more; the first refusal's message is returned unless the dialog refuses again.
         /// </summary>
-        internal static string Add(ResultMapWithTocControl control, int category, string file, decimal[] extent = null, bool worldFile = false, int item = 1, bool cancel = false)
+        internal static string Add(ResultMapWithTocControl control, int category, string file, decimal[] extent = null, bool worldFile = false, int item = 1, bool cancel = false, string retryFile = null)
         {
-            // This stays null when OK or Cancel closes the dialog; it is set only when the dialog
-            // refuses to close.
+            // This stays null when OK or Cancel closes the dialog at the first press; it is set
+            // only when the dialog refuses to close, and a successful retry keeps that first text.
             string message = null;
             TestData.OnDialog(f =>
             {
@@ -55,9 +56,17 @@
                     ((NumericUpDown)c("numeric" + names[i])).Value = extent[i];
                 }
                 ((Button)c(cancel ? "buttonCancel" : "buttonOK")).PerformClick();
-                // A DialogResult of None after the click means the dialog kept itself open. The
-                // label text is read first and Cancel is pressed afterwards so that the dialog
-                // closes.
+                // A DialogResult of None after the click means the dialog kept itself open. With
+                // a retry file the label text is kept, the file name is replaced and OK is
+                // pressed once more in the same dialog.
+                if (f.DialogResult == DialogResult.None && retryFile != null)
+                {
+                    message = c("labelMessage").Text;
+                    c("textBoxFileName").Text = retryFile;
+                    ((Button)c("buttonOK")).PerformClick();
+                }
+                // If the dialog is still open, the label text is read first and Cancel is pressed
+                // afterwards so that the dialog closes.
                 if (f.DialogResult == DialogResult.None)
                 {
                     message = c("labelMessage").Text;
@@ -170,5 +179,20 @@
             Assert.Single(control.GetMapLayers());
             Assert.Equal(0, control.MapView.BackLayersMng.BackLayerCount);
         }
+
+        [Fact]
+        public void RefusedDialogAcceptsACorrectedFile()
+        {
+            var control = TestData.Control(TestData.Open(), "WaterLevel");
+            var png = Png(Color.Magenta);
+            // The empty name is refused first; the same dialog then gets the PNG and OK again,
+            // and the returned text is the first refusal.
+            Assert.Equal("Please choose a file.", Add(control, 2, string.Empty, Extent, retryFile: png));
+            Assert.Equal(new[] { "WaterLevel", Path.GetFileName(png) }, control.GetMapLayers().Select(l => l.Title));
+            // The extent typed before the refusal is still the one stored.
+            Assert.Equal(new[] { 0d, 50, 100, 0 }, Corners(Layer(control, 1)));
+            Assert.Equal(1, control.MapView.BackLayersMng.BackLayerCount);
+            Assert.True(Draws(control, Color.Magenta));
+        }
     }
 }
